Length on a tappet is worked out from its two end points and, when velocity scaling is on, from the horizontal measure system. The class announces changes of Position, EndPosition and the scaling switch, but never that Length has changed with them, so a listener that displays Length goes on showing an outdated figure. Listeners should also get a change notification for "Length" when either end point is set, when scaling is switched, and when initialization supplies the measure system a scaled length needs. Length must not be announced while it cannot yet be read. Existing notifications keep their names and order.

Length has no field of its own. Its getter takes the absolute X distance between Position and EndPosition, and when isVelocityScaled is set it divides that by the ReferenceVelocity of the horizontal measure system and multiplies by 13. So it changes whenever one of those inputs does, yet nothing here raises a notification under its name. The Position setter raises "Position", the EndPosition setter raises "EndPosition", and the scaling switch raises "TimeBased". A listener that follows Length by name hears nothing at all.

Two examples show the gap. Take an unscaled tappet with Position at X 0 and EndPosition at X 26, so Length is 26. Moving EndPosition to X 40 makes Length 40, but today only "EndPosition" is raised; I want "EndPosition" followed by "Length". Now take the same distance of 26 with a reference velocity of 2 and switch scaling on. Length goes from 26 to 169, and today only "TimeBased" is raised. Afterwards it should be "TimeBased" and then "Length".

A listener could work around this by knowing which names feed into Length and rereading it on each of them. That pushes the formula's inputs out to every consumer, and the scaling case is especially easy to miss because its notification name matches neither the switch nor Length. The class that owns the calculation is the right place to say that its result has moved, so the three setters should each announce it after their own existing name.

Raising "Length" blindly would create a new problem. A listener typically reads the property back inside its handler, and the getter throws when an end point is null. On a fresh tappet whose end point has not been set, assigning Position would then drive such a listener straight into an exception, in the middle of the assignment. The scaled path has the same trap: it casts the horizontal measure system to MeasureSystem and reads ReferenceVelocity, so a missing or different system fails too. The announcement therefore goes through one helper that first checks both points and, only when scaling is on, that the system is a MeasureSystem.

That check leads to the initialization method. It assigns EndPosition before HorizontalDisplacementMeasureSystem, so a tappet that is already scaled but has no system yet stays silent when its end point arrives, which is correct at that moment. Once the system is in place the length becomes readable, and someone has to say so. I add the announcement at the end of InitializeTappet, after the vertical system as well, so that a listener sees the finished assignments. I limit it to the scaled case, because an unscaled length does not depend on the system and the EndPosition setter can already announce it.

If a scaled tappet is initialized again while it still holds a usable system, a listener may hear "Length" up to three times: once for the new position and once for the new end point, both against the old system, and once for the new system. I accept that. Each announcement matches a real change of an input, and the last one comes when all inputs are current. Reordering the assignments to save one event would alter the sequence of existing notifications, which I would rather leave alone.

In the Position and EndPosition setters the new call sits behind the whole-number check on Y. A Y of 2.5 still throws, and neither the point's own name nor "Length" is raised, even though the field already holds the rejected value. Announcing a length derived from a rejected point would be odd, and keeping the two notifications together makes the rule simple. I also do not compare X values first: a move that changes only Y announces "Length" although the figure is the same. That costs one redundant read, whereas a comparison would lean on equality semantics of the number type that I would have to check.

Some things stay outside this. If the reference velocity changes inside a measure system that is already attached, or if the system is replaced directly and not through InitializeTappet, Length is not announced. Covering that probably means work in the base class or a subscription to the measure system, with its own lifetime questions. I state the limit in the documentation of Length so nobody relies on more than is delivered.

The effect for callers is additional events. Handlers that filter by name are unaffected unless they look for "Length"; a handler that reacts to every event runs more often, which is probably harmless but worth checking where it redraws or recalculates. The arithmetic in the getter is untouched, so 26 at velocity 2 still gives 169, and "TimeBased" keeps its name.

Tests should record the sequence of names. They should pin "EndPosition" then "Length" for the move to X 40, "TimeBased" then "Length" for the switch with a usable system, no "Length" when only Position is set, and none when scaling is switched on without a measure system. One more should initialize a scaled tappet and read Length inside the handler, proving that the announcement arrives only when the read succeeds. A fractional Y should throw with no "Length" raised.

@@ -73,6 +73,12 @@
             this.NumberFactory = factory;
             this.HorizontalDisplacementMeasureSystem = horizontalDisplacementMeasureSystem;
             this.VerticalDisplacementMeasureSystem = abstractVerticalDisplacementMeasureSystem;
+            // A scaled length also depends on the horizontal measure system, which was not yet
+            // assigned when EndPosition was set above.
+            if (isVelocityScaled)
+            {
+                this.RaiseLengthChanged();
+            }
         }
 
         #endregion
@@ -98,6 +104,7 @@
                 isVelocityScaled = value;
                 // The change notification uses the name "TimeBased", not the property name.
                 this.RaisePropertyChanged("TimeBased");
+                this.RaiseLengthChanged();
             }
         }
 
@@ -175,6 +182,7 @@
                 if (value.Y.ToInt32() - value.Y.ToSingle() != 0)
                     throw new System.Exception();
                 this.RaisePropertyChanged("Position");
+                this.RaiseLengthChanged();
             }
         }
 
@@ -200,6 +208,7 @@
                 if (value.Y.ToInt32() - value.Y.ToSingle() != 0)
                     throw new System.Exception();
                 this.RaisePropertyChanged("EndPosition");
+                this.RaiseLengthChanged();
             }
         }
 
@@ -247,12 +256,19 @@
         /// Gets the length of the measure system.
         /// </summary>
         /// <value>The length.</value>
+        /// <remarks>
+        /// A change notification for this property is raised when one of the end points is set,
+        /// when the velocity scaling is switched, and when the tappet is initialized with a
+        /// measure system while the scaling is on. A reference velocity that changes inside the
+        /// measure system, or a measure system that is replaced directly, is not announced.
+        /// </remarks>
         public INumber Length
         {
             get
             {
                 // The length is the absolute X distance, so it is the same whichever end lies
-                // further to the left. Throws if Position or EndPosition is null.
+                // further to the left. Throws if Position or EndPosition is null; keep
+                // IsLengthAvailable in step with what is read here.
                 var rightSource = MathHelper.Abs(endPosition.X.Sub(this.Position.X));
                 // When scaling is on, the distance is divided by the reference velocity and
                 // multiplied by 13. For example, a distance of 26 with a velocity of 2 gives 169.
@@ -267,6 +283,42 @@
 
         #endregion
 
+        #region Notifications...
+
+        /// <summary>
+        /// Raises the change notification for the length, provided that the length can be read.
+        /// </summary>
+        /// <remarks>
+        /// Listeners usually read the property back at once, so nothing is raised while the
+        /// tappet is only partly set up and the getter would throw.
+        /// </remarks>
+        private void RaiseLengthChanged()
+        {
+            if (this.IsLengthAvailable())
+            {
+                this.RaisePropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether everything the length is calculated from has been set.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both end points are set and, when the velocity scaling is on, the
+        /// horizontal measure system provides a reference velocity; otherwise <c>false</c>.
+        /// </returns>
+        private Boolean IsLengthAvailable()
+        {
+            if (position == null || endPosition == null)
+            {
+                return false;
+            }
+            // The measure system only matters for a scaled length.
+            return !isVelocityScaled || this.HorizontalDisplacementMeasureSystem is MeasureSystem;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
